Scripts driving the host can only wait a fixed number of frames or seconds before checking the screen. When a word, a round message or a result takes a varying time to appear, the script has to guess a long wait and hope it was enough, and a test only learns of a miss later, from a confusing failure. I want a command that keeps the game running until a given text is on screen and reports how many frames that took. If the text never comes within a sensible bound, the command should fail clearly.

Today the host's command loop offers `frames <n>` and `seconds <s>`. Both call `Frames` with a count fixed in advance. `show` prints what is on screen at one moment. A script that wants to act once something appears, such as a ninja's word, a panel's message or the older scene's result label, has to pick a number of seconds large enough for the slowest case. Then it either wastes frames or, if the guess is short, goes on typing into a screen that is not ready. The tests drive the host through `Program.Run` with a list of command strings, so they carry the same guesswork.

I want an `until <text>` command. It checks the screen, and if the text is not there it steps one frame with `Engine.Frame(Step)` and checks again. This mirrors `frames`, so game time still advances in the same fixed steps and runs stay repeatable under `--seed`. When the text shows up, the command prints `'<text>' after N frames`. That count is useful in the output log, and a test can compare it between runs.

It needs a bound, or a script waiting for a typo would spin forever and hang the whole run. I'll put a limit of 10 seconds of game time beside `Step`. That is ten seconds of game time, not wall clock, so it does not depend on the machine. In frames it comes to `Math.Ceiling(10 / 0.0334)`, which is 300.

On a miss the command throws a `TimeoutException` saying no such text appeared after that many frames. I prefer throwing to printing a line the way `Click` does for a disabled button. `Main` already catches exceptions and prints `error: ...`, so an interactive run sees a clear message and carries on. The test helper calls `Program.Run` directly, so there the exception fails the test at the point of the wait. That is exactly where the test should fail.

Which texts count? `Show` looks only under `NinjasUICanvas`, and `ShowOlder` looks at enabled `Text` components and `UILabel`s across the scene. `until` should work in both scenes. It should also not depend on which panel a message lives in, so I'll gather enabled `Text`s and non-empty `UILabel`s from the whole scene. The ninjas' word labels carry rich-text markup, and `Show` strips it with the regex `<[^>]*>`, so I'll strip it the same way here. That lets `until shuriken` match a word whose letters are coloured as they are typed. The match is a plain case-sensitive `Contains`, which lets a script wait for part of a longer message. `FindObjectsOfType` probably skips inactive objects, so a text on a hidden panel does not count. That seems right for "on screen".

I'll check the screen before the first frame. If the text is already there, `until` returns at once with `after 0 frames` and costs the game no time. An empty argument would match any text, which is surely a script mistake, so it throws an `ArgumentException` like `Press` does for an unknown target. The rest of the line may carry trailing spaces when a test passes it straight to `Run`, so I trim it first.

Take two examples. Suppose the round's word label already reads `<color=red>sh</color>uriken`. Today the script has no way to wait for it short of a guessed `seconds 2`. With the new command, `until shuriken` strips the tags, matches before any frame and prints `'shuriken' after 0 frames`. Now take `until Victory` in a scene where that never appears. It runs 300 frames and then throws "no 'Victory' on screen after 300 frames". In `Main` that shows as an error line and the loop continues with the next command.

Beyond the new case in `Run`'s switch, the help text in the default branch has to list `until <text>`. The class summary should also say that commands can wait for text. No existing command changes its behaviour or output. A test should pin down three things: a text already present returns with 0 frames, a text that appears after a few frames reports a count, and a missing text throws once the 300 frames are used up.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Unity's part for the game's scripts: builds the scenes, runs frames at a fixed step and passes on keys and
-/// clicks read as commands from standard input. The game's own log is written as it runs.
+/// clicks read as commands from standard input, and can wait for a text to come up. The game's own log is written as it runs.
 /// Usage: Host [--older] [--data folder] [--seed n]: --older starts the older fight scene instead; the saved game and settings are kept in that folder (or NINJA_DATA);
 /// a seed makes the words and the ninjas' choices repeat from run to run.
 /// </summary>
@@ -17,6 +17,9 @@
     // about a thirtieth of a second, as a device measures a frame: not a power-of-two fraction, so positions carry
     // the rounding they have in Unity (the older dash arrives when its target sits a hair within ATTACK_DIST)
     public const float Step = 0.0334f;
+
+    /// <summary>The longest "until" waits for its text before giving up, in seconds of game time.</summary>
+    public const float UntilLimit = 10f;
 
     public static int Main(string[] args)
     {
@@ -64,14 +67,42 @@
                 break;
             case "frames": Frames(int.Parse(rest)); break;
             case "seconds": Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Step)); break;
+            case "until": Until(rest.Trim()); break;
             case "show": Show(); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: type <text>, press <Component|Object>[.n].<method> [args], click <Component|Object>[.n], frames <n>, seconds <s>, show, quit"); break;
+            default: Console.WriteLine("commands: type <text>, press <Component|Object>[.n].<method> [args], click <Component|Object>[.n], frames <n>, seconds <s>, until <text>, show, quit"); break;
         }
         return true;
     }
 
     public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(Step); }
+
+    /// <summary>Runs frames until some text on screen contains the wanted one (markup aside), as a player waits
+    /// for a word or a message to come up; fails once UntilLimit seconds have gone by without it.</summary>
+    static void Until(string wanted)
+    {
+        if (wanted.Length == 0) throw new ArgumentException("until needs a text");
+        int limit = (int)Math.Ceiling(UntilLimit / Step);
+        for (int n = 0; ; n++)
+        {
+            if (OnScreen().Any(t => t.Contains(wanted)))
+            {
+                Console.WriteLine("'" + wanted + "' after " + n + " frames");
+                return;
+            }
+            if (n == limit) throw new TimeoutException("no '" + wanted + "' on screen after " + limit + " frames");
+            Engine.Frame(Step);
+        }
+    }
+
+    /// <summary>The texts shown in either scene, without their markup.</summary>
+    static string[] OnScreen()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.text)
+            .Concat(UnityEngine.Object.FindObjectsOfType<UILabel>().Select(l => l.text))
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Select(s => System.Text.RegularExpressions.Regex.Replace(s, "<[^>]*>", "")).ToArray();
+    }
 
     /// <summary>What a click on a button wired to that handler does: "NinjasUI.fightButtonPressed",
     /// "Key_a.ProcessInput" (an object by name), "SelectedWordListButton.2.WordListSelected" (the third one).</summary>
